The season ranking view can show rows that do not belong to the ranking it holds. When a newly loaded list is shorter than the previous one, or empty, the leftover rows stay on screen with old names and damage, even beside the empty-list hint. The selection also stays with the position instead of the player, so after a reload a different player can appear selected. An empty entry in the list keeps its row's old content and can break the player's own rank lookup. After every refresh, rows, selection and own rank should match the current list.

Refresh treats the ranking as something that only gets longer. It walks the current list, creates a row when the pool is too short, and initialises the row for each entry. Nothing looks at the pool rows past the end of the list, so whatever they showed last time they go on showing.

The empty case is the most visible form of this. When the list is null or has no rows, the present code switches the hint object on and does nothing to the pool. If the view has already shown a full ranking, the hint and the whole old ranking are on screen together, which contradict each other.

The selection has a related flaw. The view remembers the selected row object, and a row object is just a position in the pool. Once the row is initialised with another player's data, the remembered selection means someone else. Whether the highlight survives depends on what Init does with the select state, which still has to be checked, but both outcomes are wrong. Either the highlight sits on the wrong player, or it vanishes while the view still believes the row is selected, and the next click on it only deselects.

A concrete case: the view shows five players, P1 to P5, and the user has selected P4 at index 3. The next list holds three rows in the order P4, P1, P2. Under the present lines the first three rows become ranks 1 to 3, the rows at index 3 and 4 still show P4 as 4 and P5 as 5, and the selection still points at index 3. P4 is on screen twice, and the selected copy is the stale one.

With the new lines the same input gives a row count of 3. The lookup takes old index 3, reads P4 from the list the rows were filled from, and finds P4 at index 0 of the new list. The first three rows are filled, the rows at index 3 and 4 are hidden, and the row at index 0 becomes the selected one. If the next list is empty instead, the count is 0, all five rows are hidden, the selection is cleared and only the hint remains.

To follow a player I need to know who the selected row stood for before it is refilled. The static list cannot tell me, because by the time Refresh runs it may already be the new one; it is public and outlives the view. So the view keeps its own reference to the list its rows were last filled from, and updates that reference once the rows are done. This costs one field and copies nothing.

I considered remembering the selected player's id and server name at click time instead. The click handler receives only the row item, so that would mean asking the row for its data and relying on members of the row class that I would have to check first. Resolving the pool index against the list last shown needs nothing beyond what this view already handles. The match uses role id together with server name, the same pair that the player's own lookup uses, so both lookups agree on what identifies a player.

For the surplus rows I prefer hiding to destroying. The pool exists so that rows can be reused, and a list that shrinks may well grow again on the next load. The price is that a hidden row has to be switched back on when an entry returns, so each filled row is explicitly set active after Init. Init probably activates the row already, since the template is normally inactive when it is cloned, but I do not want the new hiding to lean on that.

Order matters inside Refresh. The lookup has to happen first, while pool positions still correspond to the old list. Then the old highlight is switched off, so that no row carries it into its new content. Only after all rows are filled is the highlight put on the player's new row, which also means that anything Init does to the select state cannot undo it. When the same list is shown again, the row is switched off and on within one call and ends up selected as before.

Null entries need a decision as well. At present such an entry leaves the row's previous content in place, which is one more way of showing a player who is not at that rank. I hide that row and keep the numbering by list position, so the entries after it still show their index plus one. Closing the gap would make the displayed ranks disagree with the player's own rank, which is also computed from the index.

The same null entry is worse in RefreshRankSelf. The predicate reads userId from every element until it finds a match, so a null entry ahead of the player, or anywhere in the list when the player is absent, throws. Refresh already tolerates nulls while filling rows and then calls straight into this lookup, so the tolerance achieves little today. Skipping nulls in the predicate makes the two agree, and the resulting index is unaffected because the list itself is not filtered.

Clicking keeps its rules: the selected row toggles off, and another row takes over from the old one. Refresh now needs to set and clear the selection as well, and it must not toggle, so I split the setting of the selection from the click rule. The public click handler keeps its name and signature and only decides between the clicked row and none. The check for a list that is null, or whose rows are null, now serves several places, so it becomes a single count that is zero in both cases.

Some selections cannot be carried over. If the selected player has dropped out of the new list, the lookup finds nothing and the selection is cleared; I do not try to restore it if the player comes back later. If the selected row stood for a null entry, or nothing was selected, the result is likewise no selection. Falling back to the same position would bring back exactly the confusion I want to remove.

A test should pin down five rows followed by three, checking that exactly three are active and that the selected player is still selected at the new index. It should then go to an empty list and back to five, to prove that hidden rows return and the pool does not grow past five. One more case puts a null entry ahead of the player's own and expects that row hidden, the own rank still equal to index plus one, and no exception. A last one removes the selected player and expects the next click on any row to select it straight away.

@@ -4,7 +4,8 @@
  * isLocked for the "SWAllRankLoad" key answers true while a list is cached. Refresh reuses pooled
  * copies of a template row and numbers them from 1. The player's rank and damage come from the
  * list when the player is found, and otherwise from the local damage record. Row clicks come back
- * through BtnSelectRankItem, which keeps at most one row selected.
+ * through BtnSelectRankItem, which keeps at most one row selected. Refresh hides the pooled rows
+ * that the list does not fill, and moves the selection along with the selected player.
  */
 using CommonCode;
 using DataNet;
@@ -32,6 +33,11 @@
         private List<SWCanvas_RankItem> _rankItemList = new List<SWCanvas_RankItem>();
         private SWCanvas_RankItem _curSelectRankItem;
         /// <summary>
+        /// The list the rows were last filled from. It tells which player the selected row stands
+        /// for after _rankList has been replaced.
+        /// </summary>
+        private BossRankList _shownRankList;
+        /// <summary>
         /// Static, so the last loaded list outlives this view and is reused by LoadRankData on a
         /// later enable.
         /// </summary>
@@ -49,30 +55,42 @@
 
         public void Refresh()
         {
-            if (_rankList == null || _rankList.rows == null || _rankList.rows.Count <= 0)
-            {
-                _nullRankListDesc.SetActive(true);
-            }
-            else
-            {
-                for (int i = 0; i < _rankList.rows.Count; i++)
-                {
-                    // The pool only grows. Existing rows are re-initialised, and a null entry
-                    // leaves that row's previous content in place.
-                    if (_rankItemList.Count <= i)
-                    {
-                        SWCanvas_RankItem item = Instantiate(_rankItem, _rankItem.transform.parent);
-                        _rankItemList.Add(item);
-                    }
-
-                    var data = _rankList.rows[i];
-                    if (data != null)
-                    {
-                        _rankItemList[i].Init(data, i + 1, BtnSelectRankItem);
-                    }
-                }
-                _nullRankListDesc.SetActive(false);
-            }
+            int rowCount = GetRowCount(_rankList);
+            // Looked up before any row is refilled, while the rows still match _shownRankList.
+            int selectIndex = FindSelectedIndex();
+            SetSelectRankItem(null);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The pool only grows. Existing rows are re-initialised, and the row of a null
+                // entry is hidden. The rows after it still count that entry in their rank.
+                if (_rankItemList.Count <= i)
+                {
+                    SWCanvas_RankItem item = Instantiate(_rankItem, _rankItem.transform.parent);
+                    _rankItemList.Add(item);
+                }
+
+                var data = _rankList.rows[i];
+                if (data != null)
+                {
+                    _rankItemList[i].Init(data, i + 1, BtnSelectRankItem);
+                }
+                _rankItemList[i].gameObject.SetActive(data != null);
+            }
+
+            // Rows past the end of the list are hidden and kept for a longer list.
+            for (int i = rowCount; i < _rankItemList.Count; i++)
+            {
+                _rankItemList[i].gameObject.SetActive(false);
+            }
+
+            _shownRankList = _rankList;
+            if (selectIndex >= 0)
+            {
+                SetSelectRankItem(_rankItemList[selectIndex]);
+            }
+
+            _nullRankListDesc.SetActive(rowCount <= 0);
 
             RefreshRankSelf();
         }
@@ -85,11 +103,11 @@
             int findIndex = -1;
             //伤害量
             long damage = Game_SaveLoad.GetSWAlleDamageRecord();
-            if (_rankList != null && _rankList.rows != null && _rankList.rows.Count > 0)
+            if (GetRowCount(_rankList) > 0)
             {
                 // Matches on both role id and server name. The displayed rank is the index plus
                 // one, so index 0 shows "1".
-                findIndex = _rankList.rows.FindIndex(val => val.userId == Game_SaveLoad.rwRoleId_real && val.serverName == Ex_DataNetOp.getServerName());
+                findIndex = _rankList.rows.FindIndex(val => val != null && val.userId == Game_SaveLoad.rwRoleId_real && val.serverName == Ex_DataNetOp.getServerName());
             }
 
             if (findIndex < 0)
@@ -114,20 +132,45 @@
         /// </summary>
         public void BtnSelectRankItem(SWCanvas_RankItem item)
         {
+            SetSelectRankItem(item != _curSelectRankItem ? item : null);
+        }
+
+        /// <summary>
+        /// Deselects the old row and selects the given one. Null leaves no row selected.
+        /// </summary>
+        private void SetSelectRankItem(SWCanvas_RankItem item)
+        {
             if (_curSelectRankItem != null)
             {
                 _curSelectRankItem.ChangeSelectState(false);
             }
 
-            if (item != _curSelectRankItem)
-            {
-                _curSelectRankItem = item;
+            _curSelectRankItem = item;
+            if (_curSelectRankItem != null)
+            {
                 _curSelectRankItem.ChangeSelectState(true);
             }
-            else
-            {
-                _curSelectRankItem = null;
-            }
+        }
+
+        /// <summary>
+        /// Index in _rankList of the player whose row is selected, or -1 when no row is selected
+        /// or the player is no longer listed.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            int oldIndex = _curSelectRankItem != null ? _rankItemList.IndexOf(_curSelectRankItem) : -1;
+            if (oldIndex < 0 || oldIndex >= GetRowCount(_shownRankList) || GetRowCount(_rankList) <= 0)
+            {
+                return -1;
+            }
+
+            var selected = _shownRankList.rows[oldIndex];
+            if (selected == null)
+            {
+                return -1;
+            }
+
+            return _rankList.rows.FindIndex(val => val != null && val.userId == selected.userId && val.serverName == selected.serverName);
         }
 
         public void BtnShowAwardView()
@@ -138,6 +181,11 @@
                 return;
             }
             Season2.AComCanvas<Ui_RankRewardPresentation>.instance.Show(datas, "ui_seasonWildpark_allRankTitle");
+        }
+
+        private static int GetRowCount(BossRankList list)
+        {
+            return list != null && list.rows != null ? list.rows.Count : 0;
         }
 
         public void LoadRankData()
